Changing a client's discount today takes two independent calls: one that deactivates the current discount and one that inserts its successor. If the second fails, the client is left with no active discount, and nothing puts the first one back.

We want a single operation that does both or neither. It should keep the old discount's value, percentage flag and end date, mark it inactive, and create the new one as active for the given client. It should return the new identifier, or -1 if either step fails or the old discount is known not to exist. Existing operations must behave as before.

The class offers an update and an insert, and each opens conexion, runs one stored procedure and finishes. Swapping one discount for another is therefore something a caller has to assemble from two calls that know nothing of each other. The update takes effect as soon as its procedure completes, and there is no transaction around it. Whatever happens next, the old discount is already inactive.

The connection handling makes this worse. The header comment says each method wraps conexion in a using block that disposes it, and that a second call on the same instance fails to open and returns the fallback. So the most natural code, one data access object with an update followed by an insert, cannot work at all: the update succeeds and the insert never reaches the server. A careful caller can create two objects, but then the two steps run on two connections and still cannot share a transaction.

A concrete case: client 40 has discount 12, worth 10 percent, and should get 15 percent instead. Today ActualizarDescuentoClienteEDS with id 12, value 10, percentage true and activo false returns true. InsertarDescuentoClienteEDS on the same instance then fails to open and returns its fallback. Client 40 ends up with no active discount, although the first call reported success. With a second instance the insert does run, but an error raised by its procedure leaves exactly the same state.

What I want is one method that opens the connection once, begins a transaction on it, runs the update with activo set to false, runs the insert with activo set to true, and commits only after both look good. For the example, if the update reports one row and the insert procedure selects 57, the transaction commits and the method returns 57. If the insert raises an error, the transaction is disposed without a commit, discount 12 stays active, and the caller gets -1.

I considered making conexion survive between calls, so that a caller could chain the existing methods. That would cure the reopening failure but not the partial result, because each method would still take effect on its own. It would also change the lifetime of a connection that comes from the base class, which probably matters to other classes too. Atomicity is the actual need here, and it belongs where the connection is opened.

A new stored procedure doing both steps on the server would be another sound design. It requires a database change to ship alongside this code, though, and the two existing procedures already do the work. A client-side transaction covering both gives the same guarantee with what is already deployed. The cost is three extra round trips per replacement and locks held slightly longer, which is fine for an operation that changes a single client's discount.

The update procedure receives the value, the percentage flag and the end date along with the active flag, so it probably overwrites all of them. Deactivating a discount without corrupting its history means sending its current values back. I let the caller supply them. Reading them inside the method would mean relying on the column names the read procedure returns, and nothing in this class establishes those. The business layer already loads a single discount through TraerDescuentoClienteEDS, so it should have those values at hand.

The affected row count needs care. ActualizarDescuentoClienteEDS discards it, as its summary says, so an id that matches nothing still yields true. For a replacement that would be harmful: asking to replace discount 999, which does not exist, would go on to insert a new one, and client 40 could then hold two active discounts. The new method skips the insert when the count is 0, leaves the transaction uncommitted and returns -1.

I test for exactly 0 and not for anything below 1, because ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON. In that situation the count says nothing about whether a row matched, and treating it as a failure would make every replacement fail. The consequence is that a missing discount can only be detected when the procedure reports counts. That is why the comment beside the check explains what each value means, and why the check should be tried against the real procedure.

The insert result has a similar trap. Convert.ToInt32 turns the null that ExecuteScalar gives for an empty result into 0, and the current insert method assigns whatever comes out of that conversion. In a replacement a 0 cannot serve as the identifier of the successor, so I commit only when the value is greater than 0. A database NULL makes the conversion throw, which goes through the same route as any other error: the transaction is disposed, and the method answers -1.

To avoid writing each parameter list twice, I move the construction of the two commands into private helpers that accept an optional transaction. The existing methods pass null, which leaves the command outside any transaction, as it is today. The procedure names, parameter names and values stay identical, and ExecuteNonQuery and ExecuteScalar stay where they are. The public signatures do not change either, including the identifier argument of the insert method, which its command does not use.

For the rollback I rely on disposing the SqlTransaction and do not call Rollback explicitly. Disposal covers both the early outcomes, where a step gave an unusable result, and exceptions on their way to the catch block. An explicit Rollback could itself throw if the server has already ended the transaction. If one of the procedures manages its own transaction and rolls everything back, the error surfaces and the result is -1, though the procedure bodies should be checked for that before release.

Two limits remain. If the connection drops while Commit is being confirmed, the method returns -1 although the server may have stored both changes; no client-side code can settle that, so the summary only promises an untouched old discount when a step fails. The method also does not verify that the old discount belongs to the client receiving the new one, because the update procedure takes no client id. The caller has to pass a matching pair.

Tests need a database with both procedures. They should pin down that a successful replacement returns the new identifier, leaves the old row inactive with its value, percentage flag and end date intact, and leaves the new row active. A failing insert, forced for instance with a client id that violates a constraint, should return -1 and leave the old row active. An unknown old id should insert nothing when counts are reported. A plain update and a plain insert deserve a check each, since their commands now come from the helpers.

@@ -5,6 +5,8 @@
  * ends. A disposed SqlConnection loses its connection string, so a second call on the same
  * instance fails to open and returns the fallback. The write methods open the connection
  * themselves, while the read methods leave opening and closing to SqlDataAdapter.Fill.
+ * ReemplazarDescuentoClienteEDS is the only method that runs two procedures; it runs both in one
+ * transaction on a single open connection.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Returns true only when the procedure runs without raising an error; the affected row
         /// count from ExecuteNonQuery is discarded, so an id that matches no row still yields true.
+        /// To swap one discount for another, use ReemplazarDescuentoClienteEDS.
         /// </summary>
         public bool ActualizarDescuentoClienteEDS(int idDescuentoClienteEDS, decimal valor, bool esPorcentaje, DateTime fechaFinalizacion, bool activo)
         {
@@ -27,16 +30,8 @@
                 {
                     conexion.Open();
 
-                    using (SqlCommand oCommand = new SqlCommand("IOT_ActualizarDescuentoClienteEDS", conexion))
-                    {
-                        oCommand.Parameters.AddWithValue("@IdDescuentoClienteEDS", idDescuentoClienteEDS);
-                        oCommand.Parameters.AddWithValue("@Valor", valor);
-                        oCommand.Parameters.AddWithValue("@EsPorcentaje", esPorcentaje);
-                        oCommand.Parameters.AddWithValue("@FechaFinalizacion", fechaFinalizacion);
-                        oCommand.Parameters.AddWithValue("@Activo", activo);
-
-                        oCommand.CommandType = CommandType.StoredProcedure;
-
+                    using (SqlCommand oCommand = CrearComandoActualizar(null, idDescuentoClienteEDS, valor, esPorcentaje, fechaFinalizacion, activo))
+                    {
                         oCommand.ExecuteNonQuery();
 
                         resultado = true;
@@ -66,17 +61,62 @@
                 {
                     conexion.Open();
 
-                    using (SqlCommand oCommand = new SqlCommand("IOT_InsertarDescuentoClienteEDS", conexion))
-                    {
-                        oCommand.Parameters.AddWithValue("@IdClienteEDS", idClienteEDS);
-                        oCommand.Parameters.AddWithValue("@Valor", valor);
-                        oCommand.Parameters.AddWithValue("@EsPorcentaje", esPorcentaje);
-                        oCommand.Parameters.AddWithValue("@FechaFinalizacion", fechaFinalizacion);
-                        oCommand.Parameters.AddWithValue("@Activo", activo);
-
-                        oCommand.CommandType = CommandType.StoredProcedure;
-
+                    using (SqlCommand oCommand = CrearComandoInsertar(null, idClienteEDS, valor, esPorcentaje, fechaFinalizacion, activo))
+                    {
                         resultado = Convert.ToInt32(oCommand.ExecuteScalar());
+                    }
+                    conexion.Close();
+                }
+                return resultado;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates one discount and inserts its active successor for the given client in a single
+        /// transaction. The update procedure takes every value of the old discount, so the caller
+        /// passes the current ones (the Anterior parameters) to keep them. Returns the new id, or -1
+        /// with the old discount left as it was when either step fails.
+        /// </summary>
+        public int ReemplazarDescuentoClienteEDS(int idDescuentoClienteEDS, decimal valorAnterior, bool esPorcentajeAnterior, DateTime fechaFinalizacionAnterior,
+            int idClienteEDS, decimal valor, bool esPorcentaje, DateTime fechaFinalizacion)
+        {
+            try
+            {
+                int resultado = -1;
+
+                using (conexion)
+                {
+                    conexion.Open();
+
+                    // Leaving this block without Commit rolls back both steps.
+                    using (SqlTransaction transaccion = conexion.BeginTransaction())
+                    {
+                        int filas;
+                        using (SqlCommand oCommand = CrearComandoActualizar(transaccion, idDescuentoClienteEDS, valorAnterior, esPorcentajeAnterior, fechaFinalizacionAnterior, false))
+                        {
+                            filas = oCommand.ExecuteNonQuery();
+                        }
+
+                        // 0 means no discount matched the id. -1 only means that the procedure does
+                        // not report counts (SET NOCOUNT ON), so it is not taken as a failure.
+                        if (filas != 0)
+                        {
+                            int idNuevo;
+                            using (SqlCommand oCommand = CrearComandoInsertar(transaccion, idClienteEDS, valor, esPorcentaje, fechaFinalizacion, true))
+                            {
+                                idNuevo = Convert.ToInt32(oCommand.ExecuteScalar());
+                            }
+
+                            if (idNuevo > 0)
+                            {
+                                transaccion.Commit();
+                                resultado = idNuevo;
+                            }
+                        }
                     }
                     conexion.Close();
                 }
@@ -156,5 +196,35 @@
                 return new DataSet();
             }
         }
+
+        /// <summary>
+        /// Builds the update command; transaccion is null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CrearComandoActualizar(SqlTransaction transaccion, int idDescuentoClienteEDS, decimal valor, bool esPorcentaje, DateTime fechaFinalizacion, bool activo)
+        {
+            SqlCommand oCommand = new SqlCommand("IOT_ActualizarDescuentoClienteEDS", conexion, transaccion);
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Parameters.AddWithValue("@IdDescuentoClienteEDS", idDescuentoClienteEDS);
+            oCommand.Parameters.AddWithValue("@Valor", valor);
+            oCommand.Parameters.AddWithValue("@EsPorcentaje", esPorcentaje);
+            oCommand.Parameters.AddWithValue("@FechaFinalizacion", fechaFinalizacion);
+            oCommand.Parameters.AddWithValue("@Activo", activo);
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Builds the insert command; transaccion is null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CrearComandoInsertar(SqlTransaction transaccion, int idClienteEDS, decimal valor, bool esPorcentaje, DateTime fechaFinalizacion, bool activo)
+        {
+            SqlCommand oCommand = new SqlCommand("IOT_InsertarDescuentoClienteEDS", conexion, transaccion);
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Parameters.AddWithValue("@IdClienteEDS", idClienteEDS);
+            oCommand.Parameters.AddWithValue("@Valor", valor);
+            oCommand.Parameters.AddWithValue("@EsPorcentaje", esPorcentaje);
+            oCommand.Parameters.AddWithValue("@FechaFinalizacion", fechaFinalizacion);
+            oCommand.Parameters.AddWithValue("@Activo", activo);
+            return oCommand;
+        }
     }
 }
